Every overload in CallBackActivityObjectProxy spells out the remote method name, the result type and the argument array for itself, so the same remote name is written up to seven times. Names are plain strings, so one mistyped copy still compiles and probably fails only when that one overload is used. Rework the class so that each remote method's name and result type are stated in a single place and the overloads say only which arguments they send. All public signatures, remote names, argument order and results must stay exactly as they are for callers.

The class is a thin client: each public method picks a remote name under CallBackActivityObjectDO, packs its parameters into an object array, and hands both to the generic Call<T> it inherits. There are 23 such calls and only seven distinct remote names behind them: get, count, select, getWith, countWith, selectWith and selectWithByActivityId. Select and selectWith are each spelled out seven times, and all but countWith appear at least twice.

The trouble with that repetition is that the name is a string literal. The compiler checks that Select(where, orderBy, record1) passes things that exist, but it cannot check that "CallBackActivityObjectDO.select" is the same text as in the overload above it. A slip such as select for selectWith in one overload compiles cleanly, and since both families return CallBackActivityObjectList, it would not even clash on type. It would quietly ask the remote side a different question.

The result type is repeated in the same way. Call<CallBackActivityObjectList> appears beside every list name and Call<CallBackActivityObject> beside every single-object name. The two type names differ only by a suffix, so they are easy to mix up when reading, and the pairing of name and type is really a fact about the remote method and not about the individual overload. It belongs in one place per remote method.

So I give each of the seven remote methods one private helper: CallGet, CallCount, CallSelect, CallGetWith, CallCountWith, CallSelectWith and CallSelectWithByActivityId. Each holds the full remote name and the result type, takes params object[], and passes the array on to Call<T>. The public overloads then shrink to a statement of what they send, for instance CallSelect(where, orderBy, record1), and the difference between neighbours is visible at a glance.

The obvious lighter option is a set of string constants. That removes the repeated text but leaves the name and the result type to be paired by hand in 23 places, and every call keeps its new object[] wrapping. Another option is one helper per result type taking the method name as a parameter, but then a list helper accepts select and selectWith equally, which is the very mix-up I want to make harder. One helper per remote method closes both gaps at the cost of a few more short methods.

I also consider composing names from a shared "CallBackActivityObjectDO." prefix and a suffix. I keep the full names in the helpers instead. Each is now written once, so the prefix costs little, and a search for the whole remote name still lands on the place that uses it.

The params keyword needs care, because it has two calling forms. If an argument is already an object[], or is the bare literal null, the compiler passes it as the array itself. Here every argument is a string, an int or a DateTime variable, and none of those converts to object[], so the compiler always builds a new array from the arguments in order. That holds for a string whose value is null at run time too, since the choice is made on the static type.

Take Select("a", 0, 5). At present it calls Call<CallBackActivityObjectList> with "CallBackActivityObjectDO.select" and an array holding "a", 0 and 5. Through CallSelect(where, record0, record1) the compiler builds an array with the same three elements, ints boxed as before, and the helper passes the same name and type. The remote side receives the same request.

Take SelectWith(null) as the awkward case. At present it sends a one-element array whose only element is null, because this family applies no fallback for an empty filter. With CallSelectWith(where) the argument has static type string, so the array is again one element long and that element is null; it does not become a null array. SelectWith(""), likewise, still sends the empty string and does not turn into SelectWith().

The calls without arguments are the other edge. Count() and Select() send an empty array today. CallCount() and CallSelect() with nothing between the brackets also yield an empty array, not null, so the remote methods that take no filter are still the ones addressed. The checks in Count(string) and Select(string) that redirect a null or empty where stay where they are, since they are decisions of those overloads and not of the remote method.

One oddity comes into view once the calls are this short. Get(detailId, version) accepts a version but sends only detailId, whereas GetWith(detailId, version) sends both. It looks like an oversight, but whether the remote get accepts a second argument has to be checked on the server side first, and sending one would alter the request. I keep the behaviour as it is and put a comment on the overload, so that CallGet(detailId) is not taken for a slip made during this rework.

The helpers are private, so nothing new is offered to callers, and the public overloads keep their names, parameter lists and return types. Code that calls them needs no alteration. Exceptions from Call<T> pass straight through, as the helpers neither catch nor wrap anything; the only trace is possibly one more frame in a stack trace. The new names should not clash with anything inherited from ProxyBase, though that is worth a look, since a clash would show up as a hiding warning. The comment at the head of the file also has to explain where the remote names now live.

A test should pin the request and not the helper structure. For each public overload it would record the remote name, the result type and the argument array that reach Call<T>, and compare them with fixed expectations. The cases that matter most are the empty arrays from Count(), Select(null) and SelectWith(), the single null element from SelectWith(null), the four-element order of where, orderBy, record0, record1 in both families, and the lone detailId from Get with a version. Whether Call<T> offers a point to intercept it has to be checked; otherwise a stub remote endpoint does the same job.

The result is a class where adding an overload means choosing arguments, and changing a remote name means touching one string. The risk is low because every step is a mechanical translation with the same name, type and array on the far side, and the compiler now verifies that each overload refers to a helper that really exists and returns what the overload promises.

@@ -2,9 +2,10 @@
  * Static client that turns each call into a remote method name under CallBackActivityObjectDO plus
  * an ordered object array, handed to the inherited Call<T>, which returns one object, a list or an
  * int. The plain get/count/select family and the getWith/countWith/selectWith family map onto
- * remote methods of the same names. Within each family the overloads differ only in how many
- * arguments they append. The class is abstract and has only static members, so callers use it
- * without an instance.
+ * remote methods of the same names. Each remote method has one private helper that holds its name
+ * and result type; the public overloads only choose which arguments to hand to that helper. Within
+ * each family the overloads differ only in how many arguments they append. The class is abstract
+ * and has only static members, so callers use it without an instance.
  */
 using GARTEDOR.MOD;
 using GARTEDOR.RPC;
@@ -19,15 +20,61 @@
 
     public abstract class CallBackActivityObjectProxy :ProxyBase
     {
+        #region Remote methods
+        /// <summary>
+        /// One helper per remote method, each with the only copy of the remote name and its result
+        /// type. The arguments become the object array in the order given; no argument at all
+        /// becomes an empty array, and a null string becomes a null element.
+        /// </summary>
+        private static CallBackActivityObject CallGet(params object[] args)
+        {
+            return Call<CallBackActivityObject>("CallBackActivityObjectDO.get", args);
+        }
+
+        private static int CallCount(params object[] args)
+        {
+            return Call<int>("CallBackActivityObjectDO.count", args);
+        }
+
+        private static CallBackActivityObjectList CallSelect(params object[] args)
+        {
+            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.select", args);
+        }
+
+        private static CallBackActivityObject CallGetWith(params object[] args)
+        {
+            return Call<CallBackActivityObject>("CallBackActivityObjectDO.getWith", args);
+        }
+
+        private static int CallCountWith(params object[] args)
+        {
+            return Call<int>("CallBackActivityObjectDO.countWith", args);
+        }
+
+        private static CallBackActivityObjectList CallSelectWith(params object[] args)
+        {
+            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.selectWith", args);
+        }
+
+        private static CallBackActivityObjectList CallSelectWithByActivityId(params object[] args)
+        {
+            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.selectWithByActivityId", args);
+        }
+        #endregion
+
         #region R
         public static CallBackActivityObject Get(string detailId)
         {
-            return Call<CallBackActivityObject>("CallBackActivityObjectDO.get", new object[]{detailId});
-        }
-
+            return CallGet(detailId);
+        }
+
+        /// <summary>
+        /// The version is accepted but not sent: the remote get receives the id only. GetWith sends
+        /// both.
+        /// </summary>
         public static CallBackActivityObject Get(string detailId, DateTime version)
         {
-            return Call<CallBackActivityObject>("CallBackActivityObjectDO.get", new object[]{detailId});
+            return CallGet(detailId);
         }
 
         
@@ -36,7 +83,7 @@
         /// </summary>
         public static int  Count()
         {
-            return Call<int >("CallBackActivityObjectDO.count", new object[]{});
+            return CallCount();
         }
 
         /// <summary>
@@ -46,12 +93,12 @@
         public static int  Count(string  where)
         {
             if( string.IsNullOrEmpty(where) ) return Count();
-            return Call<int >("CallBackActivityObjectDO.count", new object[]{where});
+            return CallCount(where);
         }
 
         public static CallBackActivityObjectList Select()
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.select", new object[]{});
+            return CallSelect();
         }
 
         /// <summary>
@@ -60,7 +107,7 @@
         public static CallBackActivityObjectList Select(string  where)
         {
             if( string.IsNullOrEmpty(where) ) return Select();
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.select", new object[]{where});
+            return CallSelect(where);
         }
 
         /// <summary>
@@ -70,12 +117,12 @@
         /// </summary>
         public static CallBackActivityObjectList Select(string  where, int record1)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.select", new object[]{where,record1});
+            return CallSelect(where, record1);
         }
 
         public static CallBackActivityObjectList Select(string  where, int record0, int record1)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.select", new object[]{where,record0,record1});
+            return CallSelect(where, record0, record1);
         }
 
         /// <summary>
@@ -84,22 +131,22 @@
         /// </summary>
         public static CallBackActivityObjectList Select(string  where, string  orderBy)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.select", new object[]{where,orderBy});
+            return CallSelect(where, orderBy);
         }
 
         public static CallBackActivityObjectList Select(string  where, string  orderBy, int record1)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.select", new object[]{where,orderBy,record1});
+            return CallSelect(where, orderBy, record1);
         }
 
         public static CallBackActivityObjectList Select(string  where, string  orderBy, int record0, int record1)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.select", new object[]{where,orderBy,record0,record1});
+            return CallSelect(where, orderBy, record0, record1);
         }
 
         public static CallBackActivityObject GetWith(string detailId)
         {
-            return Call<CallBackActivityObject>("CallBackActivityObjectDO.getWith", new object[]{detailId});
+            return CallGetWith(detailId);
         }
 
         /// <summary>
@@ -107,7 +154,7 @@
         /// </summary>
         public static CallBackActivityObject GetWith(string detailId, DateTime version)
         {
-            return Call<CallBackActivityObject>("CallBackActivityObjectDO.getWith", new object[]{detailId,version});
+            return CallGetWith(detailId, version);
         }
 
         
@@ -116,12 +163,12 @@
         /// </summary>
         public static int  CountWith(string  where)
         {
-            return Call<int >("CallBackActivityObjectDO.countWith", new object[]{where});
+            return CallCountWith(where);
         }
 
         public static CallBackActivityObjectList SelectWith()
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.selectWith", new object[]{});
+            return CallSelectWith();
         }
 
         /// <summary>
@@ -130,32 +177,32 @@
         /// </summary>
         public static CallBackActivityObjectList SelectWith(string  where)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.selectWith", new object[]{where});
+            return CallSelectWith(where);
         }
 
         public static CallBackActivityObjectList SelectWith(string  where, int record1)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.selectWith", new object[]{where,record1});
+            return CallSelectWith(where, record1);
         }
 
         public static CallBackActivityObjectList SelectWith(string  where, int record0, int record1)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.selectWith", new object[]{where,record0,record1});
+            return CallSelectWith(where, record0, record1);
         }
 
         public static CallBackActivityObjectList SelectWith(string  where, string  orderBy)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.selectWith", new object[]{where,orderBy});
+            return CallSelectWith(where, orderBy);
         }
 
         public static CallBackActivityObjectList SelectWith(string  where, string  orderBy, int record1)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.selectWith", new object[]{where,orderBy,record1});
+            return CallSelectWith(where, orderBy, record1);
         }
 
         public static CallBackActivityObjectList SelectWith(string  where, string  orderBy, int record0, int record1)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.selectWith", new object[]{where,orderBy,record0,record1});
+            return CallSelectWith(where, orderBy, record0, record1);
         }
 
         /// <summary>
@@ -164,12 +211,12 @@
         /// </summary>
         public static CallBackActivityObjectList SelectWithByActivityId(string  activityId)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.selectWithByActivityId", new object[]{activityId});
+            return CallSelectWithByActivityId(activityId);
         }
 
         public static CallBackActivityObjectList SelectWithByActivityId(string  activityId, string  orderBy)
         {
-            return Call<CallBackActivityObjectList>("CallBackActivityObjectDO.selectWithByActivityId", new object[]{activityId,orderBy});
+            return CallSelectWithByActivityId(activityId, orderBy);
         }
         #endregion
     }
